The elephant's move check in Tinh is hard to read and easy to get wrong when edited. The two-squares-diagonal rule is spread over three separate conditions. The blocking square is tested in four near-identical copies, one per direction, each with its own index arithmetic. The river rule is written as two separate IsUp blocks that restate the row bounds. The generals' row span is found with a manual swap. I want each rule stated once, derived from the move itself. Every move must be accepted or refused exactly as it is today.

Today IsCanMove in Tinh does its work as a sequence of hand-unrolled tests. After the board range check, it first rejects any target in the same row or the same column. It then rejects targets whose row is not exactly two away and targets whose column is not exactly two away. The first of these tests adds nothing: if the row differs by exactly two, it cannot equal the current row, and the same holds for the column. The comment above the ±2 tests has to explain how the three conditions combine, which is a sign they should be one statement.

The blocking test has the same problem in a worse form. There are four if statements, one for each quadrant. Each pairs a sign test on row and column with a hand-written index such as ViTri[this.Cot - 1, this.Hang + 1]. All four are correct as written. Still, each is a separate place where the index order [cot, hang] or a sign could be swapped, and a reader has to check them one by one. The comment between them already states the real rule: the blocking square is the midpoint of the move.

The river rule is split across two `if (this.IsUp)` blocks. One handles a piece on rows up to 4 and the other a piece on rows from 5. Each re-checks a bound that the range check at the top has already enforced, namely `hang < 0` in the first and `hang > 9` in the second. What they express is simple: when IsUp is set, the target row must lie on the same half of the board as the current row.

I plan to restate all of this from the offsets of the move. I compute dCot = cot - this.Cot and dHang = hang - this.Hang once. The move is refused unless Mathf.Abs of each equals 2. With both offsets at ±2, the midpoint is simply this.Cot + dCot / 2 and this.Hang + dHang / 2. Integer division turns -2 into -1, so one lookup covers all four directions. Mathf already comes from UnityEngine, which the file imports, so no new import is needed.

For the river I add a small private static helper, CungBenSong. It returns whether two rows fall on the same side of the line between rows 4 and 5. The test then becomes a single condition: IsUp together with not being on the same side. An inline expression would also work. I prefer the named helper because the split point, row 4 against row 5, then stands in one place with a comment. It also reads like the existing Vietnamese section label above it. I keep the existing comment about how the allowed half is chosen, because it still describes the behaviour exactly.

The generals' check also computes the row span by hand. It starts from the red general's row and the black one's and swaps them when the first is larger. Mathf.Min and Mathf.Max give the same hNho and hLon in two lines. The loop and the hasQuanCan logic stay exactly as they are. That includes skipping this.Hang, and the fact that the check runs whenever the elephant stands in the shared column.

I consider a bigger step, generating the elephant's four candidate squares from a table of directions. I reject it because IsCanMove is an override called with one target at a time. A table would only add indirection for a single lookup. The offset form keeps the method's shape and order: range check, geometry, blocking square, river, own piece on the target, then the generals.

The order of the checks matters for edge cases, and I keep it. The range check still runs first, so the midpoint lookup can only happen for a target on the board. The midpoint lies between two on-board squares, so it is on the board too, and ViTri is never indexed outside where it is today. The river helper relies on the row already being in range, which the range check guarantees. For rows 0 to 9, "hang <= 4 on both or on neither" is exactly the old pair of conditions.

Take an elephant at column 2, row 0 aiming for column 4, row 2. Under the present lines, the same-row/column test passes, hang equals Hang + 2, cot equals Cot + 2, and the fourth blocking branch looks at ViTri[3, 1]. Under the new lines, dCot is 2 and dHang is 2, and the midpoint lookup is ViTri[2 + 1, 0 + 1], the same square. A target of column 3, row 1 fails today because hang is neither Hang - 2 nor Hang + 2. After the change it fails because Mathf.Abs(dHang) is 1. A face-down elephant at column 2, row 4 aiming for column 4, row 6 is refused by both versions. Today the first IsUp block sees Hang <= 4 and hang > 4. After the change CungBenSong(4, 6) compares true with false and returns false.

Callers create the elephant through InstantiateQuanCo in BanCo and through AddComponent<Tinh> in GameManager, and they go through the overridden IsCanMove. Its signature and results do not change. The helper is private, so nothing outside the class can come to rely on it. The header comment still holds word for word, so it needs no change.

A test should pin down a few things. It should call IsCanMove from a central square toward all four diagonals with the midpoint empty and then occupied, and confirm that only the occupied direction is refused. It should confirm that offsets of (2, 0), (0, 2), (1, 1) and (2, 4) are refused. With IsUp set, it should check moves from row 4 and from row 5 in both directions across the river, and then the same moves with IsUp cleared. It should also cover an elephant standing alone between the two generals, which must stay pinned whichever general has the higher row, since that ordering is what Mathf.Min and Mathf.Max now decide.

@@ -21,51 +21,26 @@
             if (hang < 0 || hang > 9 || cot < 0 || cot > 8)
                 return false;
 
-            if (hang == this.Hang || cot == this.Cot)
-                return false;
-
-            // With the previous test, only targets two rows and two columns away remain. Example:
-            // from (2,0) the candidates are (0,2) and (4,2), since row -2 was already rejected by
-            // the range check.
-            if (hang != (this.Hang - 2) && hang != (this.Hang + 2))
-                return false;
-            if (cot != (this.Cot - 2) && cot != (this.Cot + 2))
+            // An elephant moves exactly two columns and two rows at once. Example: from (2,0)
+            // only (0,2) and (4,2) remain, since row -2 was already rejected by the range check.
+            int dCot = cot - this.Cot;
+            int dHang = hang - this.Hang;
+            if (Mathf.Abs(dCot) != 2 || Mathf.Abs(dHang) != 2)
                 return false;
 
 
             //Khong tha bi chan
-            if (hang < this.Hang && cot < this.Cot && BanCo.ViTri[this.Cot - 1, this.Hang - 1].TenQuanCo != eQuanCo.KHONG_CO)
-                return false;
-            // These tests, like the one above, take the blocking midpoint from the direction of
-            // travel. Example: from (2,0) to (4,2) both row and column grow, so the square at
-            // (3,1) is checked.
-            if (hang < this.Hang && cot > this.Cot && BanCo.ViTri[this.Cot + 1, this.Hang - 1].TenQuanCo != eQuanCo.KHONG_CO)
-                return false;
-            if (hang > this.Hang && cot < this.Cot && BanCo.ViTri[this.Cot - 1, this.Hang + 1].TenQuanCo != eQuanCo.KHONG_CO)
-                return false;
-            if (hang > this.Hang && cot > this.Cot && BanCo.ViTri[this.Cot + 1, this.Hang + 1].TenQuanCo != eQuanCo.KHONG_CO)
+            // The blocking square is the midpoint of the move. Example: from (2,0) to (4,2) the
+            // square at (3,1) is checked.
+            if (BanCo.ViTri[this.Cot + dCot / 2, this.Hang + dHang / 2].TenQuanCo != eQuanCo.KHONG_CO)
                 return false;
 
 
             //Khong qua song
-            if (this.IsUp)
-            {
-                // The allowed half is chosen from the current row: a piece on rows 0–4 must stay
-                // on 0–4, and one on rows 5–9 must stay on 5–9.
-                if (this.Hang <= 4)
-                {
-                    if (hang < 0 || hang > 4)
-                        return false;
-                }
-            }
-            if (this.IsUp)
-            {
-                if (this.Hang >= 5)
-                {
-                    if (hang < 5 || hang > 9)
-                        return false;
-                }
-            }
+            // The allowed half is chosen from the current row: a piece on rows 0–4 must stay
+            // on 0–4, and one on rows 5–9 must stay on 5–9.
+            if (this.IsUp && !CungBenSong(this.Hang, hang))
+                return false;
 
             if (BanCo.ViTri[cot, hang].TenQuanCo != eQuanCo.KHONG_CO && BanCo.ViTri[cot, hang].Phe == this.Phe)
                 return false;
@@ -75,13 +50,8 @@
             if (BanCo.PheDo.qTuong.Cot == BanCo.PheDen.qTuong.Cot && this.Cot == BanCo.PheDo.qTuong.Cot)
             {
                 bool hasQuanCan = false;
-                int hNho = BanCo.PheDo.qTuong.Hang;
-                int hLon = BanCo.PheDen.qTuong.Hang;
-                if (hNho > hLon)
-                {
-                    hNho = hLon;
-                    hLon = BanCo.PheDo.qTuong.Hang;
-                }
+                int hNho = Mathf.Min(BanCo.PheDo.qTuong.Hang, BanCo.PheDen.qTuong.Hang);
+                int hLon = Mathf.Max(BanCo.PheDo.qTuong.Hang, BanCo.PheDen.qTuong.Hang);
 
                 for (int i = hNho + 1; i < hLon; i++)
                 {
@@ -98,5 +68,12 @@
             }
             return true;
         }
+
+        // Rows 0–4 and rows 5–9 are the two halves of the board, split by the river between
+        // rows 4 and 5. Both rows are expected to be on the board already.
+        private static bool CungBenSong(int hang1, int hang2)
+        {
+            return (hang1 <= 4) == (hang2 <= 4);
+        }
     }
 }
